A search by FindSearchType can only return the properties of the first sub type registered for an object type. The search type argument is accepted but never read, and the enum offers no other choice. Code that needs everything registered for an object type must know each sub type number and ask for them one at a time.

Please make it possible to search across all sub types of an object type: when listing properties, when collecting them into an existing list, and when looking for one particular properties class. Existing searches must return exactly what they return today.

The list search that takes a FindSearchType promises in its comment that it searches "as the search type says", but the body never looks at searchType. It walks the collection, stops at the first entry whose BaseObjectType matches, and hands that entry's BaseObjectSubType to the search by sub type. If nothing matches, it returns an empty list. With InfoFoilOnlyFirst as the only enum member this does no harm, but it makes the parameter decorative and leaves no way to ask for more than one sub type.

The need follows from how entries are keyed. Each one carries an object type and a sub type, so one object type can have properties under several sub types. A caller who wants all of them has to know the numbers beforehand and merge the results, and whoever registers a new sub type has to remember every such caller. The collection already holds the answer, so it is the right place to offer the search.

I add a second enum member, AllSubTypes, instead of a separate method with a name of its own. The search type parameter is evidently the intended extension point, and a new member finally gives it a meaning. I put it after InfoFoilOnlyFirst so that the existing member keeps the value 0. A magic sub type such as -1 would be the other obvious route, but sub types are plain integers and nothing here says that a negative one is never registered.

The selection itself goes into a CollectBaseProperties overload that takes a search type where the present one takes a sub type. It remembers the first entry that matches the object type. From then on it accepts an entry if the search covers all sub types or if the entry's sub type equals that of the first. One pass is enough, because no matching entry can come before the first one. The list search then only creates a list, has it filled and returns it, so the rule lives in one place.

A concrete case helps. Say the collection holds, in this order, entry A for a panel type under sub type 2, entry B for some other type, entry C for the panel type under sub type 0, and entry D for the panel type under sub type 2. Today a search for the panel type with InfoFoilOnlyFirst stops at A, takes sub type 2 and should give A and D. Under the new code A becomes the first entry, C is passed over because 0 differs from 2, and D is taken, so the result is again A and D. With AllSubTypes the same walk gives A, C and D, and B is left out in both cases because its object type differs.

The third part is looking for one properties class. The new FindBaseProperties overload goes through the list that the search type yields and returns the first entry whose GetType() equals the requested class, or null. In the example, if only C is of the requested class, InfoFoilOnlyFirst gives null, since C lies outside the first sub type, while AllSubTypes gives C. I compare exact types and not assignability. The existing lookup by properties class probably does the same, which still has to be checked, and the two should not differ.

Existing callers need care. The panel matrix tool asks Application.BaseProps for the BaseSolarPanel properties with InfoFoilOnlyFirst, and it must go on getting the same entries in the same order. It does, because the new loop visits the collection in its own order and applies the same sub type condition. A type with no entries still gives a new empty list and not null.

Overload resolution is the subtle point. In C# the literal 0 converts implicitly to any enum, so adding overloads with an enum in the place of an int could look risky for a call that passes 0. The conversion from the literal to int is an identity conversion and therefore better, so such calls stay with the int versions. The same situation already exists in the list search, where the call with a literal 0 sits beside overloads for uint and for FindSearchType.

For the new collecting overload I allow a null list, in which case it only reports whether anything is registered for the object type. The return value is true as soon as one entry of that type is found, and this does not depend on the search type, since both kinds of search always include the first entry. An undefined enum value is treated like InfoFoilOnlyFirst, which matches today's behaviour, where the value is ignored altogether.

The comments have to follow. The one on the list search names only InfoFoilOnlyFirst, so I extend it with the new choice and the order of the result. I also give the enum members their own summaries, say on the sub type version of CollectBaseProperties that it covers one sub type, and describe on the class how object types and sub types relate, because that is what makes the choice of search understandable.

A test should build the four entries above and pin down both list results including their order, an empty list for an unregistered type, and both answers of the lookup by class. It should also check that collecting appends to a list that already has content without clearing it, and that a null list still gives true for a registered type and false for an unregistered one.

@@ -2,6 +2,11 @@
 	using CyCore.Collections;
 	using Brivelin.CyGUI.Base;
 	
+	/// <summary>
+	/// The properties registered for the object types. An object type can have properties
+	/// under several sub types: a search takes either one given sub type or those that a
+	/// FindSearchType stands for.
+	/// </summary>
 	public class BasePropertiesCollection : BasePropertiesCollList
 	{
 	
@@ -34,6 +39,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The first properties of the given class registered for an object type, searched as the
+		/// search type says, or null if there are none.
+		/// </summary>
+		public BaseProperties FindBaseProperties(System.Type baseObjectType, FindSearchType searchType, System.Type basePropertiesType)
+		{
+			foreach (BaseProperties baseProps in FindBasePropertiesList(baseObjectType, searchType))
+			{
+				if (baseProps.GetType() == basePropertiesType)
+					return baseProps;
+			}
+			return null;
+		}
+
 		/// <summary>The properties registered for sub type 0 of an object type.</summary>
 		public BasePropertiesCollList FindBasePropertiesList(System.Type baseObjectType)
 		{
@@ -52,6 +71,7 @@
 			return returnList;
 		}
 
+		/// <summary>Adds the properties registered for one sub type to the list; true if there are any.</summary>
 		public bool CollectBaseProperties(System.Type baseObjectType, int subType, BasePropertiesCollList propsList)
 		{
 			bool found = false;
@@ -67,6 +87,28 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Adds the properties registered for an object type to the list, searched as the search
+		/// type says; true if there are any. Without a list it only tells whether there are any.
+		/// </summary>
+		public bool CollectBaseProperties(System.Type baseObjectType, FindSearchType searchType, BasePropertiesCollList propsList)
+		{
+			BaseProperties firstProps = null;
+			foreach (BaseProperties baseProps in this)
+			{
+				if (baseProps.BaseObjectType != baseObjectType)
+					continue;
+				if (firstProps == null)
+					firstProps = baseProps;
+				if (searchType == FindSearchType.AllSubTypes || baseProps.BaseObjectSubType == firstProps.BaseObjectSubType)
+				{
+					if (propsList != null)
+						propsList.Add(baseProps);
+				}
+			}
+			return firstProps != null;
+		}
+
 		/// <summary>The properties registered for a sub type given unsigned (the chimney tools).</summary>
 		public BasePropertiesCollList FindBasePropertiesList(System.Type baseObjectType, uint subType)
 		{
@@ -75,16 +117,14 @@
 
 		/// <summary>
 		/// The properties registered for an object type, searched as the search type says:
-		/// InfoFoilOnlyFirst takes those of the first sub type registered for it.
+		/// InfoFoilOnlyFirst takes those of the first sub type registered for it,
+		/// AllSubTypes those of every sub type, both in the order of this collection.
 		/// </summary>
 		public BasePropertiesCollList FindBasePropertiesList(System.Type baseObjectType, FindSearchType searchType)
 		{
-			foreach (BaseProperties baseProps in this)
-			{
-				if (baseProps.BaseObjectType == baseObjectType)
-					return FindBasePropertiesList(baseObjectType, baseProps.BaseObjectSubType);
-			}
-			return new BasePropertiesCollList();
+			BasePropertiesCollList returnList = new BasePropertiesCollList();
+			CollectBaseProperties(baseObjectType, searchType, returnList);
+			return returnList;
 		}
 	}
 
@@ -93,6 +133,9 @@
 	/// </summary>
 	public enum FindSearchType
 	{
-		InfoFoilOnlyFirst
+		/// <summary>Only the first sub type registered for the object type.</summary>
+		InfoFoilOnlyFirst,
+		/// <summary>Every sub type registered for the object type.</summary>
+		AllSubTypes
 	}
 }
